The section dimensions carry flange widths, flange thicknesses, web thickness and fillet radii, but not the flat flange outstand beside the web or how slender that outstand is. Anyone checking flange local buckling has to rebuild both from raw values and can easily forget the fillet. Provide the outstand for the top and bottom flange, plus the governing width-to-thickness ratio. Existing values must stay as they are.

The structure stores ten raw values, and its getters derive fillet radii, the thickest element, two depths and a built-up flag. All of these describe the web side or the whole section; nothing describes the part of a flange that projects from the web. For a local buckling check that part matters most, as EN 1993 classifies an outstand flange by its flat width over its thickness. Every input is already held here, so the gap is only a missing derivation, and leaving it to callers invites versions that disagree on whether the fillet counts.

I want the outstand measured from the end of the fillet to the flange tip: half of the flange width left after the web, less the fillet radius. The existing radius getters are the right source. rbBottom is the larger of KBot minus tfBot and zero, so it already copes with a section that has no fillet, and I expect rbTop to behave the same way. Subtracting KBot directly would be wrong, since it includes the flange thickness. The top and bottom flanges have separate widths and thicknesses, so each needs its own outstand, and the governing ratio has to compare the two ratios, not divide the larger outstand by one thickness.

Take a bottom flange with bfBot 200, tfBot 15, KBot 33 and tw 9. Today rbBottom gives 18 and the caller does the rest by hand. With the new getters the bottom outstand is 95.5 minus 18, which is 77.5, and its ratio is about 5.17. If KBot is 15 instead, the radius is 0, the outstand grows to 95.5 and the ratio to about 6.37. That second case ignores any weld leg, which errs on the safe side for a built-up section because the flat part comes out wider.

A very narrow flange can make the subtraction negative: bfBot 40 with the same web and an 18 radius gives 15.5 minus 18. A negative width means nothing in a slenderness check, so I clamp it to zero, as the radius getter does. A zero flange thickness is different. The division then gives infinity, or NaN when the outstand is zero too, and I prefer to state that in a comment over returning a harmless-looking number for a flange that does not exist. The formula also assumes the web sits in the middle of the flange, which deserves a remark next to it.

Nothing existing changes value, so BeamDesignInfo and MemberSpliceDesignInfo keep getting what they read now. The header comment does need care: it lists the derived sizes and says BeamDesignInfo reads the derived getters once, which would be too broad once there are getters it does not copy. Tests should pin the three flange cases above, plus an asymmetric section where the thinner flange has the smaller outstand but still governs the ratio.

@@ -1,8 +1,9 @@
 /*
  * Describes a beam section's raw dimensions and derives further sizes from them on every read. The
- * constructor stores ten values, and the getters compute fillet radii, thickest element, clear
- * depth, free depth between flanges and a built-up flag from those values. BeamDesignInfo reads
- * the derived getters once and keeps the results.
+ * constructor stores ten values, and the getters compute fillet radii, flange outstands, flange
+ * slenderness, thickest element, clear depth, free depth between flanges and a built-up flag from
+ * those values. BeamDesignInfo reads the fillet radii, the depths and the flag once and keeps the
+ * results. The flange outstands and the slenderness are read from this structure directly.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -113,6 +114,29 @@
         public double rbBottom { get { return Math.Max(KBot - tfBot, 0); } }
 
         ///<summary>
+        /// Flat outstand of the top flange, from the end of the root fillet to the flange tip.
+        /// The web is assumed to be centred on the flange; welds of built-up sections are not deducted.
+        ///</summary>
+        public double FlangeOutstandTop { get { return Math.Max((bfTop - tw) / 2 - rbTop, 0); } }
+
+        ///<summary>
+        /// Flat outstand of the bottom flange, from the end of the root fillet to the flange tip.
+        /// The web is assumed to be centred on the flange; welds of built-up sections are not deducted.
+        ///</summary>
+        public double FlangeOutstandBottom { get { return Math.Max((bfBot - tw) / 2 - rbBottom, 0); } }
+
+        ///<summary>
+        /// Governing (larger) ratio of flat outstand to thickness of the two flanges
+        ///</summary>
+        ///<remarks>
+        /// Not finite when a flange thickness is zero
+        ///</remarks>
+        public double MaxFlangeSlenderness
+        {
+            get { return Math.Max(FlangeOutstandTop / tfTop, FlangeOutstandBottom / tfBot); }
+        }
+
+        ///<summary>
         /// Element (flange or web) with maximal thickness
         ///</summary>
         public double ThickestElement { get { return Math.Max(tw, Math.Max(tfTop, tfBot)); } }
